Mission descriptions throw whenever a mission's mine number has no entry in Constant.mineTitle, for example a conditionIndex of 0 or one past the last mine, or a FIGHT_BOSS require outside the list. One bad entry in the mission config then breaks the whole mission row. The same "any or look up the title" logic is also copied into more than a dozen cases, which is how mistakes like this spread.

Every description should resolve mine names the same way. An unknown mine number should give a readable generic name instead of an exception. For valid data, every text must stay exactly as it is today, including each case's own "any" wording.

GetDescription builds the English line for a mission by switching on conditionType. For most types conditionIndex is a 1-based mine number, and each case repeats the same shape. If conditionIndex is -1 it picks an "any" phrase, and otherwise it reads Constant.mineTitle[conditionIndex - 1]. ACTIVE_BOOST does this inline with a ternary. ACTIVE_BOOST_GUARDIAN, COIN_VELOCITY, COLLECT_HAPPY_COIN, COLLECT_MINE_COIN, EQUIP_GUARDIAN, FEED_PRISONER, KILL_MONSTER, RESET_MINE, UNLOCK_BARRIER and UNLOCK_MINE each spell it out as an eight-line if/else. FIGHT_BOSS does the same thing with require in place of conditionIndex. UPGRADE_ROOM always reads mineTitle[0].

None of these lookups checks that the index is in range. conditionIndex comes from mission config, and the only value the code treats specially is -1. So 0, -2, or any number greater than the number of mine titles reaches the indexer directly and throws. Take a KILL_MONSTER mission with conditionIndex 0 and require 5. Today it evaluates mineTitle[-1] and throws before the format string is even built. The Mission component assigns data.GetDescription() straight into its name text, so the exception probably aborts that mission row's setup entirely rather than just showing a wrong label.

The duplication is the underlying cause. Each case is its own copy of the lookup, so there is no single place to put a bounds check. The "any" phrase also differs between cases in ways that look accidental but are visible to players. COIN_VELOCITY and COLLECT_MINE_COIN say "Total mines", the two boost cases say "any cell", and the rest say "any mines". Whatever I do has to keep those exact phrases, so the any-text must be a parameter and cannot be baked into the lookup.

I plan a single private static resolver, GetMineName, that takes the 1-based mine number and the case's any-text. For -1 it returns the any-text. For a number that maps to a title, it returns that title. For anything else it returns "Mine " followed by the number. Every case that currently does the lookup then becomes one line assigning val, and all the format strings stay character for character as they are. Those format strings are where the visible output really lives, so leaving them alone is the safest way to promise unchanged text for good data.

For the range check I use ElementAtOrDefault from System.Linq on Constant.mineTitle with mineNumber - 1. The alternative is comparing against Length or Count, but that would force me to commit to whether mineTitle is an array or a list. The existing code only indexes it and assigns the element to a string, so it is probably one of those two, and ElementAtOrDefault works on both. It also returns null for negative indices as well as ones past the end, which covers 0 and -2 in the same path. This needs a new using System.Linq at the top of the file.

I compare the result with null rather than calling string.IsNullOrEmpty. If a mine title happened to be an empty string today, the description shows that empty string. Turning it into "Mine N" would be a behaviour change for data that currently works, and the task only asks to stop the throwing.

The fallback wording is "Mine " plus the number. A placeholder like "any mines" would claim something false about which mine the mission needs. A bare number would read badly inside sentences such as "Crush 5 monsters in {1}". "Mine 0" is clearly a data problem to whoever reads it, yet it still slots grammatically into every format string in the switch.

FIGHT_BOSS swaps the roles, as its comment says: require picks the mine. Today it checks require == -1 and otherwise reads mineTitle[((int)require) - 1]. I pass (int)require to the resolver with "any mines". A require of -1.0 casts to -1 and still gives "any mines". A require of 2.0 casts to 2 and gives mineTitle[1], exactly as before. A require of 0, which throws today, now gives "Win against Mine 0's level N boss". The swapped-roles comment stays, because the cast expression still shows require feeding the mine name.

UPGRADE_ROOM reads mineTitle[0] and has a comment saying it always names the first mine. I route it through GetMineName(1, ...) so that an empty title list no longer throws there either. The comment stays true. The any-text passed in never matters, since 1 is never -1. I am deliberately not changing which mine it names. Deriving the mine from conditionIndex / MAX_ROOM would be a different change with visible text differences.

UNLOCK_ROOM, BUILD_HOUSE, FIGHT_MONSTER, BUILD_CITY, GUARDIAN_LEVEL, HELP_GUARDIAN and RECRUIT do not touch mineTitle, so they stay as they are. UNLOCK_ROOM hard-codes its three mine names by index range, and BUILD_HOUSE goes through ResetSkillItem.GetSkillName. Neither is a mineTitle lookup, and pulling them into the resolver would change their output.

Two comments become stale and need mending. The conditionIndex field documentation justifies its 1-based claim by pointing at "the mineTitle[conditionIndex - 1] lookups", which no longer exist in that form. The comment at the top of GetDescription says the index "picks a name from Constant.mineTitle" and says nothing about what happens when it cannot. I reword both so they describe the resolver and its fallback.

Compatibility is straightforward. GetMineName is private and static, and no public member changes signature. Mission, MissionGroup, PopupMission and the tests call GetDescription, Claim, IsComplete, GetProcess and the static IsClaim and SetProcess exactly as today, and none of those change. Stored preference keys and analytics events are untouched.

As a worked example, take COLLECT_HAPPY_COIN with conditionIndex 2, a mineTitle whose second entry is the crystal mine's title, and some require R. Before and after, it produces "Collect R coins during happy mode in" followed by that title, with R formatted by ToDoubleString. With conditionIndex -1 it gives "... in any mines" in both versions. With conditionIndex 9 and only three titles, the old code throws and the new code gives "... in Mine 9".

A test should pin down several things. For a valid index, each converted case produces the same string as before. For -1, each case keeps its own any-phrase: "Total mines" for COIN_VELOCITY and COLLECT_MINE_COIN, "any cell" for the boost cases, "any mines" elsewhere. An index of 0 and one past the end both return a "Mine N" description instead of throwing. FIGHT_BOSS with require -1 and with an out-of-range require both behave the same way.

@@ -7,6 +7,7 @@
  * flag, logs, and may show an ad.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Firebase.Analytics;
 
@@ -28,8 +29,8 @@
     public double number;//just number
     public DALVEREX_BaseGameData.TypeReward rewardType;
     /// <summary>
-    /// -1 means any. Otherwise, for most types it is a 1-based mine number, as the
-    /// mineTitle[conditionIndex - 1] lookups show; for the others it is a level, room or skill
+    /// -1 means any. Otherwise, for most types it is a 1-based mine number, resolved through
+    /// GetMineName against Constant.mineTitle; for the others it is a level, room or skill
     /// index.
     /// </summary>
     public int conditionIndex;
@@ -189,26 +190,39 @@
         return txtProcess;
     }
     
+    /// <summary>
+    /// Resolves a 1-based mine number to its title. -1 gives anyText, which each description
+    /// passes in so its own wording stays; a number with no entry in Constant.mineTitle gives
+    /// "Mine " plus the number instead of throwing.
+    /// </summary>
+    private static string GetMineName(int mineNumber, string anyText)
+    {
+        if (mineNumber == -1)
+        {
+            return anyText;
+        }
+        string title = Constant.mineTitle.ElementAtOrDefault(mineNumber - 1);
+        if (title == null)
+        {
+            return "Mine " + mineNumber;
+        }
+        return title;
+    }
+
     public string GetDescription()
     {
         // Builds English text. conditionIndex -1 gives an "any" wording; otherwise the 1-based
-        // index picks a name from Constant.mineTitle.
+        // index picks a name from Constant.mineTitle, falling back to "Mine N" when it has no
+        // entry there.
         string des = string.Empty;
         string val = string.Empty;
         switch (conditionType)
         {
             case DALVEREX_BaseGameData.ConditionType.ACTIVE_BOOST:
-                des = string.Format("Active {0}'s prisoners happy mode {1} times", conditionIndex == -1 ? "any cell" : Constant.mineTitle[conditionIndex - 1], require);
+                des = string.Format("Active {0}'s prisoners happy mode {1} times", GetMineName(conditionIndex, "any cell"), require);
                 break;
             case DALVEREX_BaseGameData.ConditionType.ACTIVE_BOOST_GUARDIAN:
-                if (conditionIndex == -1)
-                {
-                    val = "any cell";
-                }
-                else
-                {
-                    val = Constant.mineTitle[conditionIndex - 1];
-                }
+                val = GetMineName(conditionIndex, "any cell");
                 des = string.Format("Active {0}'s prisoners and guardian happy mode {1} times", val, require);
                 break;
             case DALVEREX_BaseGameData.ConditionType.BUILD_CITY:
@@ -226,71 +240,29 @@
                 des = string.Format("Build {0:N0} house to level {1}", val, require);
                 break;
             case DALVEREX_BaseGameData.ConditionType.COIN_VELOCITY:
-                if (conditionIndex == -1)
-                {
-                    val = "Total mines";
-                }
-                else
-                {
-                    val = Constant.mineTitle[conditionIndex - 1];
-                }
+                val = GetMineName(conditionIndex, "Total mines");
                 des = string.Format("{0}'s coins productivity reach {1}/s", val, Constant.ToDoubleString(require));
                 break;
             case DALVEREX_BaseGameData.ConditionType.COLLECT_HAPPY_COIN:
-                if (conditionIndex == -1)
-                {
-                    val = "any mines";
-                }
-                else
-                {
-                    val = Constant.mineTitle[conditionIndex - 1];
-                }
+                val = GetMineName(conditionIndex, "any mines");
                 des = string.Format("Collect {1} coins during happy mode in {0}", val, Constant.ToDoubleString(require));
                 break;
             case DALVEREX_BaseGameData.ConditionType.COLLECT_MINE_COIN:
-                if (conditionIndex == -1)
-                {
-                    val = "Total mines";
-                }
-                else
-                {
-                    val = Constant.mineTitle[conditionIndex - 1];
-                }
+                val = GetMineName(conditionIndex, "Total mines");
                 des = string.Format("Collect {1} coins in {0}", val, Constant.ToDoubleString(require));
                 break;
             case DALVEREX_BaseGameData.ConditionType.EQUIP_GUARDIAN:
-                if (conditionIndex == -1)
-                {
-                    val = "any mines";
-                }
-                else
-                {
-                    val = Constant.mineTitle[conditionIndex - 1];
-                }
+                val = GetMineName(conditionIndex, "any mines");
                 des = string.Format("Assign {1:N0} guardians to {0}", val, require);
                 break;
             case DALVEREX_BaseGameData.ConditionType.FEED_PRISONER:
-                if (conditionIndex == -1)
-                {
-                    val = "any mines";
-                }
-                else
-                {
-                    val = Constant.mineTitle[conditionIndex - 1];
-                }
+                val = GetMineName(conditionIndex, "any mines");
                 des = string.Format("Feed your prisoners in {0} {1} times", val, require);
                 break;
             case DALVEREX_BaseGameData.ConditionType.FIGHT_BOSS:
                 // The usual roles are swapped here: require picks the mine and conditionIndex is
                 // the boss level.
-                if (require == -1)
-                {
-                    val = "any mines";
-                }
-                else
-                {
-                    val = Constant.mineTitle[((int)require) - 1];
-                }
+                val = GetMineName((int)require, "any mines");
                 des = string.Format("Win against {0}'s level {1} boss", val, conditionIndex);
                 break;
             case DALVEREX_BaseGameData.ConditionType.FIGHT_MONSTER:
@@ -313,50 +285,22 @@
                 des = string.Format("Win {0} monsters with the guardians support.", require);
                 break;
             case DALVEREX_BaseGameData.ConditionType.KILL_MONSTER:
-                if (conditionIndex == -1)
-                {
-                    val = "any mines";
-                }
-                else
-                {
-                    val = Constant.mineTitle[conditionIndex - 1];
-                }
+                val = GetMineName(conditionIndex, "any mines");
                 des = string.Format("Crush {0} monsters in {1}", require, val);
                 break;
             case DALVEREX_BaseGameData.ConditionType.RECRUIT:
                 des = string.Format("Recruit {0} guardian", require);
                 break;
             case DALVEREX_BaseGameData.ConditionType.RESET_MINE:
-                if (conditionIndex == -1)
-                {
-                    val = "any mines";
-                }
-                else
-                {
-                    val = Constant.mineTitle[conditionIndex - 1];
-                }
+                val = GetMineName(conditionIndex, "any mines");
                 des = string.Format("Release all prisoners in {0} {1} times", val, require);
                 break;
             case DALVEREX_BaseGameData.ConditionType.UNLOCK_BARRIER:
-                if (conditionIndex == -1)
-                {
-                    val = "any mines";
-                }
-                else
-                {
-                    val = Constant.mineTitle[conditionIndex - 1];
-                }
+                val = GetMineName(conditionIndex, "any mines");
                 des = string.Format("Remove barrier {1} in {0}", val, require);
                 break;
             case DALVEREX_BaseGameData.ConditionType.UNLOCK_MINE:
-                if (conditionIndex == -1)
-                {
-                    val = "any mines";
-                }
-                else
-                {
-                    val = Constant.mineTitle[conditionIndex - 1];
-                }
+                val = GetMineName(conditionIndex, "any mines");
                 des = string.Format("Unlock {0}", val);
                 break;
             case DALVEREX_BaseGameData.ConditionType.UNLOCK_ROOM:
@@ -383,7 +327,7 @@
                 break;
             case DALVEREX_BaseGameData.ConditionType.UPGRADE_ROOM:
                 // Always names the first mine and wraps conditionIndex into a cell number.
-                des = string.Format("Upgrade {0}'s cell {1} to level {2}", Constant.mineTitle[0], conditionIndex % Constant.MAX_ROOM + 1, require);
+                des = string.Format("Upgrade {0}'s cell {1} to level {2}", GetMineName(1, "any mines"), conditionIndex % Constant.MAX_ROOM + 1, require);
                 break;
         }
         return des;
